Line types in a LinetypeCollection can only be enumerated from first to last. Let callers also get an enumerator over a contiguous part, given by start position and number of items, so they need not step over unwanted entries. Reject ranges outside the collection; full enumeration must behave as before.

The enumerator has only a cursor, m_i. It starts at -1, goes up by one on each MoveNext, and the walk ends when it reaches m_col.Count. Nothing in it can hold a different start or an earlier stop, so a caller who wants two entries from the middle has to count steps by hand.

I give the enumerator a first position and an end position, and put an overload of GetEnumerator taking index and count on the collection. Copying the wanted items to a temporary list would also work, but it detaches the walk from the native array, and a small bound on the existing cursor is enough. The cursor still rests at -1 before the first MoveNext and after Reset, rather than at index - 1. That way a range starting at 3 does not leave the cursor on element 2 before the walk begins. The existing constructor keeps first at 0 and end at int.MaxValue, so only Count limits the full walk, and it is still read on every call.

With five entries, the enumerator today visits positions 0 to 4 and then returns false; the full walk keeps doing that. Asking for index 1 and count 2 visits positions 1 and 2, and the third MoveNext moves to 3 and returns false. Index 4 with count 2 throws ArgumentException, since 2 exceeds 5 - 4. Index 5 with count 0 is a valid empty range. Subtracting index from Count instead of adding index and count avoids overflow for huge counts.

If the collection shrinks during a ranged walk, the Count check still stops it; if it grows, the range stays as requested. Current probably reads the element at the cursor, so after a ranged MoveNext returns false it should not be used. Tests should pin down a middle range, Reset followed by a second pass over it, the empty range at the end, negative arguments, and the unchanged full walk.

@@ -14,6 +14,8 @@
     {
         private LinetypeCollection m_col;
         private int m_i;
+        private int m_first;
+        private int m_end = int.MaxValue;
 
         protected internal LinetypeCollectionEnumerator(LinetypeCollection collection)
         {
@@ -21,11 +23,17 @@
             this.m_i = -1;
         }
 
+        protected internal LinetypeCollectionEnumerator(LinetypeCollection collection, int first, int end) : this(collection)
+        {
+            this.m_first = first;
+            this.m_end = end;
+        }
+
         public virtual bool MoveNext()
         {
-            // The first call moves to index 0, and for an empty array it returns false at once.
-            this.m_i++;
-            return (this.m_i < this.m_col.Count);
+            // The first call moves to m_first (0 for a full walk); an empty range returns false at once.
+            this.m_i = (this.m_i < 0) ? this.m_first : (this.m_i + 1);
+            return ((this.m_i < this.m_col.Count) && (this.m_i < this.m_end));
         }
 
         public virtual void Reset()
@@ -50,6 +58,16 @@
         public IEnumerator GetEnumerator()
         {
             return new LinetypeCollectionEnumerator(this);
+        }
+
+        /// <summary>Enumerates count line types, starting at index</summary>
+        public IEnumerator GetEnumerator(int index, int count)
+        {
+            if ((index < 0) || (count < 0) || (count > (this.Count - index)))
+            {
+                throw new ArgumentException("index and count must describe a range inside the collection.");
+            }
+            return new LinetypeCollectionEnumerator(this, index, index + count);
         }
 
         public unsafe void Clear()
